The data cell iterator can be told where to start but not where to stop or which cells to pass over. It always runs one cell at a time up to the size the result set had at construction. Code that wants only one row, or one column of a grid, has to count cells itself and discard the rest. Please let callers iterate a bounded stretch of cells, optionally taking only every nth one. An end beyond the result set should simply stop at its size, while a negative start or a step below one should be rejected. Existing iteration must behave exactly as before.

The iterator holds a position and a bound. The constructor sets index from startPosition and takes the bound from rsDataCells.size(), and next() hands out getDataCell(index++) while index is below that bound. So the only thing a caller can choose is where the walk begins. Where it ends is always the size at construction, and the distance between two cells is always one.

That is awkward for anything that looks at a part of the grid. The cells are addressed by a single flat index, and they are probably laid out row after row, although that still has to be checked in the result set class. Under that layout a row is a run of neighbouring indexes and a column is a set of indexes with a constant distance between them. Neither can be expressed today: a caller must count calls to next() to stop after a row, or throw away most of the cells to follow a column.

Take a result set of 12 cells, thought of as three rows of four. To read the second row I can start at 4, but the present lines then return cells 4 through 11, eight cells instead of four. To read the second column I can start at 1, and I get cells 1 through 11, when only 1, 5 and 9 are wanted.

The smallest general answer is an exclusive end and a step next to the start. With start 4, end 8 and step 1 the iterator returns 4, 5, 6 and 7 and then reports that nothing is left. With start 1, end 12 and step 4 it returns 1, 5 and 9. I prefer this to separate row and column modes, because those would need this class to know the column count and the cell order, while today it only asks the result set for a size and for a cell at an index.

I add this as a second constructor and leave the two-argument one in place. ResultSetMx creates its iterator with new RsDataCellIteratorMx(this, 0), and that call has to compile and give the same sequence as now. The existing constructor keeps its parameters and still takes the bound from size(); the step field starts at 1, so it visits every cell from the start onwards just as before.

The field initialSize no longer describes what it holds once the bound may be smaller than the size. I rename it to endPosition and reword its summary to say that it is the index at which iteration stops and that it is fixed at construction. The comment in hasNext() speaks of the captured size, so it has to change too, or it would be wrong for a bounded iterator. The field is private, so the rename reaches nobody outside the class.

An end position beyond the result set needs a decision. I cut it down to the size rather than reject it. A start at or past the size already gives an iterator with nothing to return, since next() and hasNext() only compare index with the bound, so tolerating a generous end fits the existing manner. It also means a caller can ask for a last stretch of cells without first working out whether it is full, and getDataCell is never asked for an index at or above the size seen at construction. An end at or before the start gives an empty iterator without any special case.

A step of zero would return the same cell for ever, and a negative one would walk backwards towards indexes below zero while still passing the comparison with the bound. Those are programming mistakes with no sensible reading, so the new constructor throws an IllegalArgumentException for a step below 1. It does the same for a negative start. The old constructor assigns startPosition unchecked, and I leave it that way, because tightening it would change what existing calls get; the new one has no callers to surprise.

Advancing the index deserves care. A plain index += step can overflow when the step is huge: from index 1 with a step of int.MaxValue the sum wraps to int.MinValue, which is below the bound, so hasNext() would say true and next() would ask for a negative index. Instead I compare index with endPosition - step. If index is smaller, adding the step stays below the end and cannot overflow; otherwise index becomes endPosition and the iteration is over. The subtraction is safe as well, because this point is only reached with a bound that is not negative and a step of at least 1.

With a step of 1 this is the same as the present increment. For 12 cells, index 10 is below 11 and moves to 11; index 11 is not below 11 and is set to 12, which is what index++ yields. I also keep the order of events: the position moves on before getDataCell is called, as the post-increment does now, so if that call ever threw, the iterator would be left where it is left today.

Past the end nothing changes. next() still returns null rather than throwing, and since the index moves only inside the branch that returns a cell, further calls leave it alone. The bound is still read once, so cells added later are not visited by either kind of iterator; for a bounded one that also holds when the requested end was larger than the size at that time.

Tests should pin the two 12-cell examples, an end of 20 on 12 cells stopping after cell 11, an empty range, and the null after the last cell. They should cover a step of int.MaxValue giving exactly one cell, the exceptions for a step of 0 and a start of -1, and a full walk through the two-argument constructor from 0 to show that the default sequence is intact.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// An implementation of the Iterator interface to match the RsDataCellMx implementation.
 	/// It is bound to the underlying ResultSetMx and must be constructed
-	/// using a ResultSetMx instance.
+	/// using a ResultSetMx instance. It visits either all data cells from a start
+	/// position onwards, or only a range of them, optionally skipping cells in between.
 	/// </summary>
 	public sealed class RsDataCellIteratorMx : java.lang.Object, Iterator
 	{
@@ -30,16 +31,25 @@
 		private int index = new int();
 		
 		/// <summary>
-		/// The initial size of the underlying ResultSetMx at construction time.
+		/// The index at which the iteration stops; the cell at this index is not returned.
+		/// It is fixed at construction time and never exceeds the size that the underlying
+		/// ResultSetMx had then.
 		/// </summary>
-		private int initialSize = new int();
+		private int endPosition = new int();
+		
+		/// <summary>
+		/// The distance between the indexes of two consecutively returned data cells.
+		/// It is always at least 1.
+		/// </summary>
+		private int step = 1;
 		#endregion
 		
 		#region Methods
 		//~ Constructors *********************************************************
 		/// <summary>
 		/// Constructs an Iterator for accessing the data cells within a
-		/// ResultSetMx, starting at the given position.
+		/// ResultSetMx, starting at the given position and visiting every cell
+		/// up to the end of the ResultSetMx.
 		/// </summary>
 		/// <param name="rsDataCells">
 		/// 			the ResultSetMx that should be iterated </param>
@@ -56,9 +66,43 @@
 				index = startPosition;
 				// The bound is fixed at construction, so cells added to the result set later are
 				// never visited.
-				initialSize = this.rsDataCells.size();
+				endPosition = this.rsDataCells.size();
 			}
 			#endregion Marshal original constructor
+		}
+		
+		/// <summary>
+		/// Constructs an Iterator for accessing a part of the data cells within a
+		/// ResultSetMx. It starts at the given position, moves on by the given step
+		/// and stops before the given end position.
+		/// </summary>
+		/// <param name="rsDataCells">
+		/// 			the ResultSetMx that should be iterated </param>
+		/// <param name="startPosition">
+		/// 			the index of the first data cell to return, not negative </param>
+		/// <param name="endPosition">
+		/// 			the index before which the iteration stops; a value beyond the
+		/// 			size of the ResultSetMx is cut down to that size </param>
+		/// <param name="step">
+		/// 			the distance between two returned data cells, at least 1 </param>
+		/// <exception cref="IllegalArgumentException">
+		/// 			if startPosition is negative or step is less than 1 </exception>
+		public RsDataCellIteratorMx(ResultSetMx rsDataCells, int startPosition, int endPosition, int step) : base()
+		{
+			if (startPosition < 0)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException("startPosition must not be negative: " + startPosition));
+			}
+			if (step < 1)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException("step must be at least 1: " + step));
+			}
+			this.rsDataCells = rsDataCells;
+			index = startPosition;
+			this.step = step;
+			// An end at or before the start is allowed and makes hasNext false from the start.
+			int size = this.rsDataCells.size();
+			this.endPosition = (endPosition < size) ? endPosition : size;
 		}
 		
 		/// <summary>
@@ -69,11 +113,14 @@
 		{
 			// Past the end this returns null instead of throwing NoSuchElementException, so
 			// callers that skip hasNext must test for null.
-			if (index < initialSize)
+			if (index < endPosition)
 			{
 				// The index is advanced only when a cell is returned, so repeated calls past the
 				// end leave it unchanged.
-				return rsDataCells.getDataCell(index++);
+				int current = index;
+				// Comparing before adding keeps a large step from overflowing the index.
+				index = (index < endPosition - step) ? index + step : endPosition;
+				return rsDataCells.getDataCell(current);
 			}
 			return null;
 		}
@@ -84,8 +131,8 @@
 		/// <returns> true if another data cell can be returned </returns>
 		public bool hasNext()
 		{
-			// Compares against the size captured at construction, not the live size.
-			if (index < initialSize)
+			// Compares against the end fixed at construction, not the live size.
+			if (index < endPosition)
 			{
 				return true;
 			}
